Converting a table model to an entity always takes ActiveTotal and LastDayTotal from the model, so outdated client totals land on the entity. Callers holding the current table should be able to keep its totals while accepting everything else. Existing conversions must behave as before.

The model-to-entity conversion treats every scalar alike, and its own comment says so: whatever totals the model holds end up on the entity. That suits a name or a position, which a user really edits. ActiveTotal and LastDayTotal are different, since they are probably computed from orders on the server, and the model only carries back what the client last read. The tables controller passes the result of this conversion straight to the service's Update, so an ordinary rename also delivers old totals. Whether the service then stores them still has to be checked, but the mapper gives its callers no means of avoiding it.

I want a second form of Map that takes the model and the current Table. It runs the existing conversion and then overwrites the two totals from the current entity. Delegating keeps one field list, so a scalar added later is picked up by both forms. I decide against dropping the totals from the existing conversion: its callers get them today, and Create would silently change. Copying the model onto the current entity in place is also possible, but it would alter an object that may be tracked elsewhere, so I return a new Table and only read the current one.

Take a model with ActiveTotal 12 and LastDayTotal 80, while the current table has 45 and 95. Today the only conversion yields an entity with 12 and 80. With the current table supplied, the result has 45 and 95, and the name still comes from the model. Calling with the model alone still gives 12 and 80.

Because the existing conversion runs first, a null model still raises DralazaPosBadRequestException, even if the current table is null too. A null current table with a valid model fails with NullReferenceException, which I state in the comment; a new table has no totals to keep and belongs with the one-argument form. Tests should pin both totals, one field that follows the model, the current entity staying untouched, and the unchanged one-argument result. The controller has to adopt the new form separately before updates benefit.

@@ -3,7 +3,8 @@
  * TableY, Width, Height, Icon and Letter fields, the Active, Status and Deleted state, and the
  * ActiveTotal and LastDayTotal totals field for field. Only entity-to-model uses the injected
  * AutoMapper instance, to attach the employee when present. Model-to-entity copies the same scalar
- * set without the employee object and rejects a null model.
+ * set without the employee object and rejects a null model; when given the current entity as well,
+ * it keeps that entity's two totals instead of the model's.
  */
 using Dralaza.Pos.Entities;
 using Dralaza.Pos.Framework.Exceptions;
@@ -58,8 +59,22 @@
         }
 
         /// <summary>
+        /// Same conversion, but ActiveTotal and LastDayTotal come from the current entity, so totals
+        /// that went stale in the model do not reach the result. The current entity is only read.
+        /// A null model is rejected first; a null current entity throws NullReferenceException.
+        /// </summary>
+        public static Table Map(TableModel model, Table current)
+        {
+            var table = Map(model);
+            table.ActiveTotal = current.ActiveTotal;
+            table.LastDayTotal = current.LastDayTotal;
+            return table;
+        }
+
+        /// <summary>
         /// ActiveTotal and LastDayTotal flow back from the model unchanged, so whatever totals the
         /// model holds end up on the entity; Employee is not rebuilt, only EmployeeId.
+        /// Pass the current entity as well to keep its totals.
         /// </summary>
         public static Table Map(TableModel model)
         {
